Every access to a shared map goes through the whole Data struct. read() copies the full block out of the shared file and write() copies the full block back. Two processes often own different fields of the same map, and each does a read-modify-write. When that happens, a write from one process puts back stale values over fields the other has just updated.

We need a way to read or write a single named field of a map's Data. Only that field's bytes in the shared file should be touched. The existing whole-struct read() and write() must behave exactly as they do now.

SharedMap<T> maps T onto a file-backed memory-mapped file, and every derived map gets the same static surface: openOrCreate(), initialize(), read() and write(). read() pulls all `size` bytes from offset 0 of the view and unmarshals them into the static `data`. write() marshals `data` into a fresh byte array and pushes all `size` bytes back at offset 0. Transfer is all or nothing, which means a write always republishes every field as this process last saw it.

That is the weakness. The maps exist so that several processes can share one block. A typical caller does read(), changes a field, then write(). Suppose process A reads, then process B writes a new value into field X, then A writes. A's write carries its stale copy of X and silently undoes B's update. Nothing in the present code can avoid this, because the only write primitive covers the whole struct. Locking across processes is one answer, but nothing in this class opens a named lock. Getting a named lock to behave the same on every runtime this code targets is doubtful; the comment about Mono mapping no more than the file holds already shows the code cares about that runtime. Changing the file layout to add a sequence counter would alter the stored format that other processes read, so that is out as well.

The narrower fix keeps the layout and the locking model as they are. It lets a process publish or refresh only the bytes of the field it actually owns. I add writeField(name) and readField(name) beside the existing pair. Each takes the field name as declared in T. A caller can pass it with nameof, so no new enum or table has to be kept in step with each Data struct.

To find the byte range of a field I use Marshal.OffsetOf(typeof(T), name), which gives the marshalled offset the view already uses. For the length I do not use Marshal.SizeOf on the field type. That call fails for the fixed-size arrays and strings that such structs usually carry through MarshalAs ByValArray or ByValTStr. Instead I take the smallest marshalled offset of any other instance field that lies beyond this one, and fall back to `size` for the last field. The range then ends where the next field starts. This covers inline arrays and any padding, and writing padding bytes costs nothing. With an explicit layout, fields sharing an offset are not counted as "beyond", so they get the same range, which is the right behaviour. An unknown name makes Marshal.OffsetOf throw ArgumentException, and I let that surface as it is, since a typo in a field name should fail loudly.

writeField marshals the whole of `data` into a full-size byte array, as write() does now. It then hands only the field's slice to view.WriteArray, using the same offset on both sides, so the rest of the shared file is untouched. readField marshals the current `data` to bytes and overlays only the field's slice from the view with ReadArray. It then unmarshals the result back into `data`. Every other field keeps the value this process holds, and only the named one is refreshed. Both rely on `view` existing, just as read() and write() do, so initialize() must still be called first.

Since four methods now need struct-to-bytes and bytes-to-struct, I move the pinned GCHandle code out of read() and write() into two private helpers, toBytes() and fromBytes(bytes). read() becomes a full ReadArray followed by fromBytes. write() becomes toBytes followed by a full WriteArray. The bytes and offsets involved are identical to what they are today, so read(); write(); at existing call sites behaves exactly as before. I also extend the class summary so it says field-wise access exists and why.

Take a hypothetical Data with an int followed by a double under default sequential layout: the int sits at 0, the double at 8, and `size` is 16. Today, write() after a stale read rewrites all 16 bytes, including a double that another process may have just changed. With writeField for the int, the range is offset 0 to the next field offset, 8. Only bytes 0 through 7 are written: the int plus its padding. Bytes 8 through 15, the other process's double, stay intact. readField for the double covers 8 to `size`, refreshing just those 8 bytes in `data`.

A test should pin these points down. It should check that writeField changes only the named field's slice of the mapped file while neighbouring bytes keep foreign values. It should check that readField refreshes only the named field in `data`. It should check that a field which is a fixed-size array gets its full inline length. It should check that an unknown name throws. Finally, read() followed by write() should still round-trip the whole block byte for byte.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MemoryMap
@@ -7,7 +8,8 @@
     /// <summary>
     /// Maps a map's Data struct onto a file-backed memory-mapped file named after the map in the
     /// temp folder, so that every process that opens the same name shares it. Each map derives
-    /// from it with its own Data.
+    /// from it with its own Data. Single fields can be read or written on their own so that
+    /// processes owning different fields do not overwrite each other's values.
     /// </summary>
     public abstract class SharedMap<T> where T : struct
     {
@@ -46,6 +48,53 @@
         {
             byte[] bytes = new byte[size];
             view.ReadArray(0, bytes, 0, size);
+            fromBytes(bytes);
+        }
+
+        public static void write()
+        {
+            view.WriteArray(0, toBytes(), 0, size);
+        }
+
+        /// <summary>
+        /// Refreshes only the named field of data from the map; the other fields keep their values.
+        /// </summary>
+        public static void readField(string name)
+        {
+            int offset, length;
+            fieldRange(name, out offset, out length);
+            byte[] bytes = toBytes();
+            view.ReadArray(offset, bytes, offset, length);
+            fromBytes(bytes);
+        }
+
+        /// <summary>
+        /// Writes only the named field of data to the map; the rest of the map stays as it is.
+        /// </summary>
+        public static void writeField(string name)
+        {
+            int offset, length;
+            fieldRange(name, out offset, out length);
+            view.WriteArray(offset, toBytes(), offset, length);
+        }
+
+        private static void fieldRange(string name, out int offset, out int length)
+        {
+            offset = Marshal.OffsetOf(typeof(T), name).ToInt32();
+            int end = size;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int other = Marshal.OffsetOf(typeof(T), field.Name).ToInt32();
+                if (other > offset && other < end)
+                {
+                    end = other;
+                }
+            }
+            length = end - offset;
+        }
+
+        private static void fromBytes(byte[] bytes)
+        {
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
@@ -57,7 +106,7 @@
             }
         }
 
-        public static void write()
+        private static byte[] toBytes()
         {
             byte[] bytes = new byte[size];
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -69,7 +118,7 @@
             {
                 handle.Free();
             }
-            view.WriteArray(0, bytes, 0, size);
+            return bytes;
         }
     }
 }
